When a backup finishes with warnings because the second copy had a problem and the incremental run also fell back, the report summary mentions only the second copy. The fallback and its reason are lost, so users fix one cause and miss the other. Both findings should appear in the issue details, in the dialog and in the copied text, where every line of multi-line error information should be indented.

In the Warning branch, the second copy is tested first and its block returns immediately. IncrementalFallbackReason is only looked at after that, so a backup file carrying both findings never gets as far as the fallback. Nothing in the returned tuple hints that a second cause exists. A problem with the second copy says nothing about why an incremental run fell back, so hiding one behind the other leaves the user with half the story.

I keep the tuple shape and the second copy headline, since the second copy already has precedence and there is only one headline. The extra finding goes into ErrorInformation as further lines. A separate property for additional findings would be tidier in theory, but the control would have to learn to draw it, and the gap can be closed without that. The fallback's own headline goes in front of its reason, because the reason alone, under a second copy headline, would read as if it explained the copy problem.

The description needs care. The control reads ErrorInformation and also IssueDescription into the same text variable, probably using the description only when the error information is empty. If I put just the fallback into ErrorInformation while the second copy has no error text, the failed or cancelled sentence would probably vanish from the dialog. So in the combined case that sentence becomes the first line of ErrorInformation and the description is null, which also stops the copied text from printing it twice. With only one finding, the returned values stay as they are today.

Take a second copy with a problem state other than Cancelled, Error "Disk full" and IncrementalFallbackReason "Base image missing". Today ErrorInformation is just "Disk full" and the reason appears nowhere. Afterwards it holds four lines: the failed sentence, "Disk full", the fallback headline, and the formatted reason containing "Base image missing". If Error is null or empty, its line is left out and three remain. If the reason is empty, the result is still the failed sentence as description and "Disk full" as error information.

ToCopyText has to follow, because it puts two spaces in front of ErrorInformation as a whole, so only its first line would be indented. I split on both line ending styles and indent each line. This also changes the copied form of any existing error text that spans lines: "A\nB" gives an indented A and an unindented B now, and both indented afterwards. Single-line text comes out the same. Tests should pin down both findings with and without a copy error, the Cancelled state combined with a fallback, each finding alone, and the indentation of copied multi-line text.

@@ -353,7 +353,12 @@
                 }
                 if (!string.IsNullOrEmpty(ErrorInformation))
                 {
-                    sb.AppendLine("  " + ErrorInformation);
+                    // Error information can span several lines; each one gets the block's
+                    // indentation.
+                    foreach (var line in ErrorInformation.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                    {
+                        sb.AppendLine("  " + line);
+                    }
                 }
                 if (!string.IsNullOrEmpty(ErrorCode))
                 {
@@ -718,6 +723,11 @@
                 case StatusEnum.Warning:
                 {
                     var secondCopy = backupFile?.SecondCopyResult;
+                    // The fallback reason is inserted into the localized reason template through
+                    // string.Format; null means that no fallback took place.
+                    var fallbackText = string.IsNullOrEmpty(backupFile?.IncrementalFallbackReason)
+                        ? null
+                        : string.Format(Resources.ReportDialog_Issues_IncrementalFallback_Reason, backupFile.IncrementalFallbackReason);
                     if (secondCopy != null && secondCopy.IsProblem)
                     {
                         // A cancelled second copy gets its own sub-text; every other problem state
@@ -725,13 +735,25 @@
                         var sub = secondCopy.State == MelsaRa.DiskImage.Contracts.Enums.SecondCopyState.Cancelled
                             ? Resources.ReportDialog_Issues_SecondCopy_Cancelled
                             : Resources.ReportDialog_Issues_SecondCopy_Failed;
-                        return (Resources.ReportDialog_Issues_SecondCopy, sub, secondCopy.Error, null, true);
+                        if (fallbackText == null)
+                        {
+                            return (Resources.ReportDialog_Issues_SecondCopy, sub, secondCopy.Error, null, true);
+                        }
+                        // Both findings apply: the second copy keeps the headline, and the error
+                        // information lists everything line by line. The sub-text moves there too,
+                        // so the description stays null and nothing is printed twice.
+                        var lines = new List<string> { sub };
+                        if (!string.IsNullOrEmpty(secondCopy.Error))
+                        {
+                            lines.Add(secondCopy.Error);
+                        }
+                        lines.Add(Resources.ReportDialog_Issues_IncrementalFallback);
+                        lines.Add(fallbackText);
+                        return (Resources.ReportDialog_Issues_SecondCopy, null, string.Join(Environment.NewLine, lines), null, true);
                     }
-                    if (!string.IsNullOrEmpty(backupFile?.IncrementalFallbackReason))
+                    if (fallbackText != null)
                     {
-                        // The fallback reason is inserted into the localized reason template
-                        // through string.Format.
-                        return (Resources.ReportDialog_Issues_IncrementalFallback, null, string.Format(Resources.ReportDialog_Issues_IncrementalFallback_Reason, backupFile.IncrementalFallbackReason), null, true);
+                        return (Resources.ReportDialog_Issues_IncrementalFallback, null, fallbackText, null, true);
                     }
                     // Warning status without any structured finding — generic warning text.
                     return (Resources.ReportDialog_Issues_Warnings, Resources.ReportDialog_Issues_Unknown, null, null, true);
